A channel carries its sample rate as a bare number, and nothing on the channel relates that rate to time. Anyone who plots or buffers streamed samples has to work out the arithmetic alone, including rounding and the case where no rate has been set.

Let a channel tell when a given sample falls, counted from the first one, and how many samples start within a given duration. The two answers must agree with each other, also at rates above a thousand per second. Without a usable rate there is no answer; negative input and results too large to represent are errors. Existing members keep their behaviour.

Today SampleRate is an auto-property of type double, sitting between TypeIndex and InputUnit, with no word about its unit or about what zero means. The channel knows how fast it is sampled but offers nothing that uses the fact. I know that the plotting stream behaviour holds a ChannelModel, so code that needs a time axis probably already has the right object in hand and still has to do the conversion itself. The rate belongs to the channel, so the conversion belongs there too.

Two questions cover the need: at what time does sample n fall, and how many samples start before a duration has passed. I add GetSampleTime and GetSampleCount for these. The interval between samples needs no member of its own, because it is the time of sample 1. I make them methods rather than public properties, since this class is also an entity in the database model and I want nothing that could look like a new column. The one helper property is private and has no setter, so by the usual conventions it should not be mapped either.

The obvious route for the time is TimeSpan.FromSeconds(index / SampleRate), but on older runtimes that method rounds to whole milliseconds, which ruins any fast channel. At 2000 samples per second the interval is 0.5 ms and would come out as 1 ms. Working in ticks avoids this: sample 3 at 2000 gives 3 * 10,000,000 / 2000 = 15,000 ticks, which is 1.5 ms. Under the present lines the same channel yields only the number 2000 and the caller does the rest.

The count needs more care than a plain ceiling of duration times rate. At a rate of 300, sample 2 falls at 66,666.67 ticks, reported as 66,667. Multiplying that back gives 2.00001, and a ceiling would claim three samples start before the moment sample 2 is reported. Since reported times are rounded half up, a sample is reported before the duration exactly when its unrounded time is less than the duration minus half a tick. Using that bound gives 66,666.5 * 300 / 10,000,000 = 1.999995, so the count is 2. The same half tick absorbs ordinary floating-point noise: at 1.1 per second over ten seconds the result is 11, not 12. One full second at 2000 gives 2000.

A rate that is zero, negative, NaN or infinite cannot place samples in time. Zero is simply what the property holds before anyone sets it, so I treat this as a normal state and return null instead of throwing; a streaming caller can then test once and skip the time axis. Negative indexes and durations are different, because they are mistakes by the caller, and they raise ArgumentOutOfRangeException whatever the rate is. A zero duration contains no samples, and the half-tick shift would push the value slightly below zero, so the result is clamped at 0. A conversion that does not fit in a long, such as sample 1 at a rate of 1e-12, throws OverflowException through a checked cast rather than returning garbage.

I document SampleRate as samples per second, which is what the name suggests. That reading still has to be checked against the code that fills the value from the sensor, because a rate delivered in another unit would scale every answer. The property itself stays a plain get and set double, so whatever is stored or assigned today is untouched.

Tests should pin the values above: 15,000 ticks for sample 3 at 2000, 2000 samples in one second, 11 at the 1.1 rate, and zero for an empty duration. The most valuable one checks, over several uneven rates such as 3, 300 and 44,100, that the count for the time of sample n is n. Beyond that, each unusable rate should give null from both methods, and negative arguments should throw even when the rate is zero.

@@ -3,10 +3,12 @@
  * Internally a channel is identified by its type and its index within that type. Externally it
  * uses the same pair, with the type turned into display text by a single static ChannelTypeHelper.
  * The copy constructor takes its values from any IChannelModel.
+ * The sample rate also places samples in time, by index or as a count per duration.
  */
 using BrariRel.Model.DataTransferObjects;
 using BrariRel.Utility;
 using BrariRel.Utility.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -21,6 +23,9 @@
         public string InternalName { get; set; }
         public ChannelType ChannelType { get; set; }
         public int TypeIndex { get; set; }
+        /// <summary>
+        /// Samples per second. While this is not a positive, finite number the channel has no sample timing.
+        /// </summary>
         public double SampleRate { get; set; }
         public Unit InputUnit { get; set; }
         public Unit OutputUnit { get; set; }
@@ -55,6 +60,41 @@
         /// </summary>
         public (string type, int index) ExternalUID => (_channelTypeHelper.ToString(ChannelType), TypeIndex);
 
+        #region sample timing
+        private bool HasSampleTiming => SampleRate > 0 && !double.IsInfinity(SampleRate);
+
+        /// <summary>
+        /// Time of a sample relative to the first one (index 0), rounded to the nearest tick.
+        /// Null when the channel has no usable sample rate.
+        /// </summary>
+        public TimeSpan? GetSampleTime(long sampleIndex)
+        {
+            if (sampleIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+            if (!HasSampleTiming)
+                return null;
+
+            double ticks = sampleIndex * (double)TimeSpan.TicksPerSecond / SampleRate;
+            return TimeSpan.FromTicks(checked((long)Math.Round(ticks, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Number of samples, starting with index 0, whose sample time lies before the end of the duration.
+        /// Null when the channel has no usable sample rate.
+        /// </summary>
+        public long? GetSampleCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (!HasSampleTiming)
+                return null;
+
+            //sample times are rounded to whole ticks, so the limit lies half a tick before the end
+            double count = Math.Ceiling((duration.Ticks - 0.5) * SampleRate / TimeSpan.TicksPerSecond);
+            return checked((long)Math.Max(0, count));
+        }
+        #endregion
+
         public override string ToString()
         {
             return this.ToDisplayString();
